The backlash dialog only sends values to the mount when OK is pressed, and OK also closes it. Tuning backlash means trying a value, slewing, and adjusting again, so the user has to reopen the dialog for every attempt. I'd like a way to send the current values without closing the dialog. Failures should behave as they do for OK, and it should be unavailable when the initial read fails.

Right now `button1_Click` does two jobs in one block. It converts both spinner values with `Convert.ToInt32`, calls `SetDecBacklash` and then `SetRABacklash`, warns through `DrvH.MessageWarning` and returns if either call throws, and otherwise sets `DialogResult.OK` and closes. Sending values is therefore tied to closing. That suits a one-shot setting, but not the trial-and-error way backlash is usually tuned. `button2` only cancels and writes nothing.

I'll move the write sequence into a private method, `WriteBacklash`. It keeps the same order, the same static `DecBack`/`RABack` updates and the same warning, and returns true only when both writes succeed. OK then closes only on a true result, which matches today's behaviour exactly. A new third button, "Apply", calls the same method and leaves the dialog open. I prefer sharing one method over copying the try/catch into a second handler, so OK and Apply can never drift apart in rounding, order or error reporting. I considered making OK itself optional-close, but that would change what the ASCOM caller gets back, and that caller probably acts on the dialog result.

The layout has to make room for the new button. The two existing buttons sit at x `0xbb`, y 10 and 50, each `0x1d` high, in a client area `0x12b` by `0x5b`. I'll put Apply in the same column at y `0x5a` and raise the client height to `0x81`, which leaves a 10-pixel margin below it. The button gets the same flat style, margin and size as its neighbours and TabIndex 6, after the second spinner. `Backlash_Load` already disables OK when either read throws, so that nothing unread is written back. Apply must be disabled in that same catch for the same reason, and the summary above the load handler has to say both buttons are disabled.

There are a few edge cases. A partial failure on Apply, where declination is written and right ascension throws, leaves the mount in the same half-written state a failing OK does today, and the dialog stays open either way. If the user applies and then presses Cancel, the form returns Cancel even though values were sent. The Cancel comment stays true, because the driver keeps whatever it held at that moment, applied values included. Whether the caller re-reads backlash after Cancel still has to be checked. A test should pin three things: Apply calls both setters in order without closing the form, OK still closes with `DialogResult.OK`, and Apply is disabled after a failed load.

Take an example where the spinners hold 120 and 80. Today, pressing OK sends `SetDecBacklash(120)` and `SetRABacklash(80)` and closes, and there is no way to send without closing. With the change, pressing Apply sends the same two calls and the dialog remains open. Changing declination to 150 and pressing Apply again sends 150 and 80. If `GetRABacklash` throws on load, both boxes are emptied as before, and now both OK and Apply are greyed out.

@@ -15,6 +15,7 @@
     {
         private Button button1;
         private Button button2;
+        private Button button3;
         private static int DecBack;
         private Container components;
         private static TeleScope.DriverLib DrvH;
@@ -142,9 +143,21 @@
             this.label2.Size = new Size(0x25, 15);
             this.label2.TabIndex = 4;
             this.label2.Text = "赤経";
+            this.button3 = new Button();
+            this.button3.FlatStyle = FlatStyle.Flat;
+            this.button3.Location = new Point(0xbb, 0x5a);
+            padding = new Padding(3, 2, 3, 2);
+            this.button3.Margin = padding;
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(0x61, 0x1d);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "Apply";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             base.AutoScaleDimensions = new SizeF(8f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x12b, 0x5b);
+            base.ClientSize = new Size(0x12b, 0x81);
+            base.Controls.Add(this.button3);
             base.Controls.Add(this.numericUpDown2);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.button2);
@@ -167,7 +180,7 @@
 
         /// <summary>
         /// Reads both axes from the driver when the form loads. On any failure the user is warned,
-        /// both boxes are left empty and OK is disabled, so nothing unread can be written back.
+        /// both boxes are left empty and OK and Apply are disabled, so nothing unread can be written back.
         /// </summary>
         private void Backlash_Load(object sender, EventArgs e)
         {
@@ -185,15 +198,16 @@
                 this.numericUpDown1.Text = "";
                 this.numericUpDown2.Text = "";
                 this.button1.Enabled = false;
+                this.button3.Enabled = false;
                 DrvH.MessageWarning(exception.Message);
             }
         }
 
         /// <summary>
         /// Writes declination and then right ascension. If a write throws, the user is warned and
-        /// the dialog stays open; it closes with OK only when both writes went through.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        /// false is returned; true means both writes went through.
+        /// </summary>
+        private bool WriteBacklash()
         {
             try
             {
@@ -207,10 +221,28 @@
             catch (Exception exception)
             {
                 DrvH.MessageWarning(exception.Message);
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
-            base.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both values; the dialog closes with OK only when both writes went through and
+        /// stays open otherwise.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (this.WriteBacklash())
+            {
+                this.DialogResult = DialogResult.OK;
+                base.Close();
+            }
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Apply writes exactly as OK does but leaves the dialog open for further adjustment.
+            this.WriteBacklash();
         }
 
         private void button2_Click(object sender, EventArgs e)
